Mailing group names serve as keys, yet stray white space makes a different key: "Novinky " or "Novinky  2024" can end up as a second group beside the intended one. Names that are assigned, imported or looked up should ignore surrounding and repeated white space, with the 250-character limit applied to the tidied name. A name found exactly as typed must still win, and names loaded from the database or copied between objects must stay as stored. Users also need a safe way to rename and save a group, refusing blank names and names another group holds.

The class comment says that names act as keys, and Create relies on it: it asks FindByNazev for the name and inserts a new group only when the answer is null. So everything depends on two callers writing the same name the same way. Nothing in the present lines helps with that. The Nazev setter checks the length and stores the text as it comes, and FindByNazev passes its argument straight to SelectWhereFirst.

Take Create("Novinky") followed by Create(" Novinky"). The second call looks for " Novinky" with the leading space, which is not the stored text, gets null, and builds a group whose Nazev is " Novinky". There are now two groups that look alike in any list, and the addresses are split between them depending on who typed what. With the new lines the second call looks for " Novinky", finds nothing, looks for "Novinky" and returns the first group. If neither exists, the group it inserts is called "Novinky".

The cause is that the file has no single notion of when two names are the same. I want one function that gives the tidied form, and I want both the setter and the lookup to use it. NormalizeNazev splits on white space, drops the empty parts and joins the rest with one space. Passing a null separator array to Split means every character the platform regards as white space counts, so tabs and non-breaking spaces pasted from a document are covered too. Null stays null, so an unset name is not turned into an empty one.

I leave letter case alone. Whether "novinky" and "Novinky" are one name is probably settled by the database collation today, and folding case in code would either duplicate that or contradict it. White space is the narrower problem, and tidying it never changes how a name reads to a person.

The setter is the right place for the tidying on the way in, because SetImportValue assigns through it, as does the object initializer in Create. Tidying in Create alone would leave imports free to bring the stray spaces back. For an import value of "Akce  jaro", the property holds both spaces today and "Akce jaro" afterwards.

ReadFrom also assigns through the setter today, and there the same treatment would be wrong. A row stored as " Novinky" would appear in memory as "Novinky" while the table still held the space, and the next save for some unrelated reason could quietly rewrite the name. So loading goes through SetStoredNazev, which keeps the length check and nothing else. CopyTo uses it as well: a copy of a loaded group must hold the same text as its source, and with the tidying setter it would not.

One consequence is that ReadFrom and CopyTo no longer go through the virtual property. A subclass that overrides the Nazev setter would stop seeing those two assignments. I think it unlikely that such a subclass exists, since the class factory creates EmailingOkruh itself, but it still has to be checked.

The length check now runs on the tidied text for assigned names. A name of 250 characters with two trailing spaces is 252 characters to the present check and so over the limit; under the new lines the spaces go first and the name is measured at exactly 250. Loaded names are measured as stored, just as they are now. Nothing that passes today can fail, because tidying never makes a string longer.

For the lookup I considered simply searching for the tidied form. That would lose groups that are already stored with odd spacing: a caller who passes " Novinky" and gets that row today would suddenly get null, and Create would insert another group. So FindByNazev first searches for the name exactly as given and returns a hit at once. Only when there is none, and the tidied form differs, does it search again. A clean name costs one query as before, and an untidy one costs at most two.

This does leave one case open: a row already stored as " Novinky" is not found by asking for "Novinky", since the search compares against stored text. Solving that inside the lookup would mean reading every group and comparing in memory, or rewriting stored rows behind the user's back. I prefer an explicit way to mend such a row, and that is one of the uses of renaming.

Renaming is the other hole in the key. Assigning Nazev directly lets a group take a name that another group already has, and from then on FindByNazev, which returns only the first match, can reach just one of them by name. Rename tidies the name, refuses a blank one with an ArgumentException, refuses a taken one with an InvalidOperationException, and otherwise assigns and saves with UpdateSmart, the same call Create uses. I keep the uniqueness check out of the setter, because a property that queries the database on every assignment would also do so for each imported row.

The check itself is IsNazevTaken, kept public so that a form can warn before saving. It looks up the tidied name and answers true only when the group found has a different ID, so a group never blocks itself. Calling Rename with the group's own current name is therefore harmless, and for a row stored as " Novinky" it saves "Novinky", provided no other group is already called that. An unsaved group has ID 0 or less, so any stored group with the name blocks it. Two users renaming at the same moment could still both pass; closing that gap would need a unique index in the database, which is a separate decision.

A name made only of white space becomes the empty string on assignment, so IsEmptyRaw treats such a group as empty, and I say so in its comment. The lookup follows the same rule: "   " is tried as typed and then as "". Create does not start refusing blank names, because it accepts them today and I see no reason to add an exception there; only the new rename path is strict.

Tests should pin down that Create("Novinky") and then Create("  Novinky ") return the same ID, that Create("Novinky") alone behaves as it does now, and that an import value with doubled spaces is tidied. A row stored with a leading space should load unchanged, survive CopyTo unchanged and still be found by its exact text. For renaming I want a taken name refused with the group's own name left as it was, a blank name refused, and a rename to its own name accepted.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the EmailingOkruh table to an object with a length-checked Nazev, and moves it
  * between the reader, a value dictionary, export text and import text. Create and FindByNazev look
- * a group up by its name, and Adresy goes from the group through its EmailingOkruhAdresa rows to
- * each linked address.
+ * a group up by its name, ignoring stray white space, and Rename gives it a new name that no other
+ * group holds. Adresy goes from the group through its EmailingOkruhAdresa rows to each linked
+ * address.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
 {
 	/// <summary>
 	/// Mailing group. Names act as keys: Create reuses an existing group with the same name.
+	/// Surrounding and repeated white space is not part of a name, so it is removed from every
+	/// name that is assigned or imported. Names read from the database are kept as stored.
 	/// </summary>
 	public class EmailingOkruh : BaseDataObjectEx<EmailingOkruh>
 	{
@@ -28,7 +31,8 @@
 		public override void ReadFrom(System.Data.SqlClient.SqlDataReader rd)
 		{
 			ID = rd.GetInt32("ID");
-			Nazev = rd.GetString("Nazev");
+			// Not through the property: a loaded group must show the name the table really holds.
+			SetStoredNazev(rd.GetString("Nazev"));
 
 			ReadFromFinish();
 		}
@@ -60,6 +64,9 @@
 			Utils.AddString(rd["Nazev"], sb);
 		}
 
+		/// <summary>
+		/// An imported name is new input, so it goes through the Nazev property and is tidied there.
+		/// </summary>
 		public override void SetImportValue(string strName, string strValue)
 		{
 			switch (strName) {
@@ -86,11 +93,20 @@
 			get { return _strNazev; }
 			set
 			{
-				// Every assignment, including those from ReadFrom, SetValue and imports, passes
-				// through this check with the 250-character limit.
-				Utils__.CheckLength(value, "Nazev", Nazev_MaxLength);
-				_strNazev = value;
-			}
+				// Tidied first, so that stray white space does not count towards the
+				// 250-character limit.
+				SetStoredNazev(NormalizeNazev(value));
+			}
+		}
+
+		/// <summary>
+		/// Takes the name as it is, with the length check only. ReadFrom and CopyTo use it directly
+		/// to keep a stored name unchanged; everything else assigns Nazev.
+		/// </summary>
+		private void SetStoredNazev(string strNazev)
+		{
+			Utils__.CheckLength(strNazev, "Nazev", Nazev_MaxLength);
+			_strNazev = strNazev;
 		}
 
 
@@ -113,7 +129,7 @@
 			get
 			{
 				// ID is ignored here, so a group counts as empty whenever Nazev is empty, whatever
-				// its ID.
+				// its ID. A name assigned as white space only is held as "", so it is empty too.
 				if (!Nazev.IsEmpty()) return false;
 				return true;
 			}
@@ -123,7 +139,8 @@
 		{
 			CopyToEx(a);
 			a.ID = ID;
-			a.Nazev = Nazev;
+			// The copy must hold the same text, even if the stored name is not tidy.
+			a.SetStoredNazev(Nazev);
 		}
 
 		public override bool Equals(EmailingOkruh b)
@@ -149,7 +166,8 @@
 		{
 			var okruh = FindByNazev(strNazev, dataSource);
 			// Create treats null from FindByNazev as "not found"; calling Create("A") twice
-			// inserts once and then returns the stored group.
+			// inserts once and then returns the stored group, and so does Create(" A ") after it.
+			// A new group gets the tidied name from the Nazev setter.
 			if (okruh == null) {
 				okruh = new EmailingOkruh(dataSource) { Nazev = strNazev };
 				okruh.UpdateSmart();
@@ -157,9 +175,32 @@
 			return okruh;
 		}
 
+		/// <summary>
+		/// The form in which names are compared and saved: no white space at either end and a single
+		/// space between words. Null stays null, and white space alone gives an empty string.
+		/// </summary>
+		public static string NormalizeNazev(string strNazev)
+		{
+			if (strNazev == null) return null;
+
+			// A null separator array makes Split use every white-space character.
+			string[] words = strNazev.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Looks for the name exactly as given first, so groups stored with untidy names can still
+		/// be reached, and then for its tidied form. Returns null when neither exists.
+		/// </summary>
 		public static EmailingOkruh FindByNazev(string strNazev, IDataManager dataSource)
 		{
-			return dataSource.SelectWhereFirst<EmailingOkruh, string>("Nazev", strNazev, a=>a.Nazev);
+			var okruh = dataSource.SelectWhereFirst<EmailingOkruh, string>("Nazev", strNazev, a=>a.Nazev);
+			if (okruh != null) return okruh;
+
+			// A name that is already tidy needs no second query.
+			string strKey = NormalizeNazev(strNazev);
+			if (strKey == strNazev) return null;
+			return dataSource.SelectWhereFirst<EmailingOkruh, string>("Nazev", strKey, a=>a.Nazev);
 		}
 
 		/// <summary>
@@ -168,6 +209,35 @@
 		public IEnumerable<EmailingAdresa> Adresy
 		{
 			get { return this.Kids_EmailingOkruhAdresa.Select(a=>a.Adresa); }
+		}
+
+		/// <summary>
+		/// True when a different group already holds the name. The group's own name is not taken.
+		/// </summary>
+		public bool IsNazevTaken(string strNazev)
+		{
+			var other = FindByNazev(NormalizeNazev(strNazev), DataSource);
+			return other != null && other.ID != ID;
+		}
+
+		/// <summary>
+		/// Changes the name and saves the group. Setting Nazev alone does not look for other groups,
+		/// so two of them could end up with one name and FindByNazev would return only the first.
+		/// Renaming a group to its own name tidies a name that was stored with stray white space.
+		/// </summary>
+		public void Rename(string strNazev)
+		{
+			string strKey = NormalizeNazev(strNazev);
+			if (strKey.IsEmpty()) {
+				throw new System.ArgumentException("The name of a mailing group must not be empty.", "strNazev");
+			}
+			// Checked before the assignment, so a refused name leaves the group as it was.
+			if (IsNazevTaken(strKey)) {
+				throw new System.InvalidOperationException("Another mailing group is already named '" + strKey + "'.");
+			}
+
+			Nazev = strKey;
+			this.UpdateSmart();
 		}
 
 		public EmailingOkruh(ME.EShop.Common.IDataManager dataSource)
